Buttons built in the scene code carry no caption. Every button is a bare Button component on an object named after it, so "Play", "Store", "Use Life", "Watch Video" and the rest show nothing a player can read. Only the plain texts get wording today, such as "WRONG SPELLING" on Game_Over. Every button built in every scene should show a readable, upper-case caption in the same style as those texts. The buttons must still be found under their current names, and their clicks must still reach the same methods. The hidden OK button on Daily Rewards should stay hidden along with its caption.

The shared AddButton helper makes an object with the given name, puts a Button on it and wires the click listener, and that is all it does. There is no Text anywhere under a button, so these scenes have no visible wording on any button. That is odd when this same code already gives texts their wording, for example `Add<Text>("Wrong Word Text").text = "WRONG SPELLING"`. The gap belongs to this code's own job, which is standing in for the scene files. A scene file would carry each button's label, so this code should too.

I want every button to get a caption at the one place where buttons are made. The helper gains a caption argument and creates a child Text object under the button. Its name is the button's name plus " Text", and it holds the caption. The suffix follows the naming the scenes already use: "Correct Word Text" is the caption that sits beside "Correct Word". The button's own object keeps only its Button, under its current name. Anything that finds a button by name, or asks that object for its components, gets what it gets today.

The code suggests another route. The sound icon is built as a Text with a Button added to the same object, and buttons could be built that way too. I am not taking it. It would put a Text on the button's own object, which changes what GetComponent on that object returns and could confuse a script that probably looks for one or the other. A separate child also matches how buttons are normally laid out, with the label under the button.

I also considered an optional caption that defaults to the object name. I am rejecting that for two reasons. Object names such as "Gold claim button" are identifiers that scripts may rely on, not wording a player should see. And a default would let the next button added to a scene go on showing its internal name without anyone noticing. So the caption becomes a required argument, placed right after the name, and every call states what its button says. AddButton is private, so widening its signature touches only this class. The public Register that the program calls keeps its shape, and the build order stays the same.

That means every call site changes: the four main menu buttons, Right and Wrong in Playing, the four Game_Over buttons, Watch Video in Store, the three Daily Rewards buttons and Main Menu in the shared score screen. The captions are upper case, in the style of "WRONG SPELLING". Most are just the object name in capitals. "Gold claim button" reads "CLAIM", which shows why the wording is given rather than derived. The existing comment about the Use Life button calling the LifeManager's useLife stays true, and so does the one explaining that Watch Video looks up the AdManager only when it is clicked. Neither needs rewording.

Take Main_Menu as an example. Today it holds an object "Play" with a Button whose click calls menu.LoadGame, and nothing else. Afterwards it holds the same "Play" object with the same listener, plus a child "Play Text" whose text is "PLAY". Game_Over works the same way. Today "Use Life" is a captionless Button wired to the LifeManager's useLife. Afterwards it keeps that wiring and gains a child "Use Life Text" reading "USE LIFE". It sits beside the existing "Wrong Word Text" and "Correct Word Text" without any name clash.

The OK button on Daily Rewards is the one case that needs thought. It is made with claimedPanel as its parent, and that panel has SetActive(false) called on it just before. The caption is created as a child of the OK button, so it lives inside the inactive panel too. It is probably skipped by lookups and hidden exactly like the button, and appears only when DailyRewardsUI turns the panel on. No extra handling is needed, because the parent argument flows through Add unchanged.

I checked names within each scene for collisions, since a lookup by name returns the first active match. Game_Over gets "Play Again Text", "Store Text", "Leaderboard Text", "Use Life Text" and, from the score screen, "Main Menu Text". None of these match its existing texts. Store adds "Main Menu Text" and "Watch Video Text". Playing adds "Right Text" and "Wrong Text", which stay clear of "Word". Daily Rewards adds "OK Text", "Gold claim button Text" and "Back Text", which do not clash with the "Day n" texts or the "Reward n" objects. Scripts probably find one another by name, so extra Text objects should not disturb them. A script that searched by type for the first Text would still have to be checked, though none of the lookups I know of work that way.

A test should load each scene and assert three things. Every button object still exists under its old name. It has a direct child named with the " Text" suffix, whose text matches the caption given here. Invoking the button's onClick still reaches the same method as before. For Daily Rewards, the test should also show that "OK Text" is not found while the panel is inactive and is found once it is activated. For Main_Menu, it should pin down that "Play Text" reads "PLAY" and that clicking "Play" still calls LoadGame.

@@ -46,10 +46,10 @@
         Serialized(menu, "noAdsImageBought", new Sprite { name = "ads removed" });
         Add<Text>("Stage Value");
         Ads(menu.BuyRemoveAds);
-        AddButton("Daily Reward", menu.LoadDailyRewards);
-        AddButton("Play", menu.LoadGame);
-        AddButton("Store", menu.LoadStore);
-        AddButton("Leaderboard", menu.ShowLeaderboard);
+        AddButton("Daily Reward", "DAILY REWARD", menu.LoadDailyRewards);
+        AddButton("Play", "PLAY", menu.LoadGame);
+        AddButton("Store", "STORE", menu.LoadStore);
+        AddButton("Leaderboard", "LEADERBOARD", menu.ShowLeaderboard);
         Animation();
     }
 
@@ -61,8 +61,8 @@
         PlayingUI playing = Add<PlayingUI>("PlayingUI");
         // PlayingUI.Start finds this text by the exact name "Word".
         Add<Text>("Word");
-        AddButton("Right", playing.OnRightButtonPressed);
-        AddButton("Wrong", playing.OnWrongButtonPressed);
+        AddButton("Right", "RIGHT", playing.OnRightButtonPressed);
+        AddButton("Wrong", "WRONG", playing.OnWrongButtonPressed);
         Animation();
     }
 
@@ -73,12 +73,12 @@
         Add<Text>("Wrong Word");
         Add<Text>("Correct Word Text").text = "RIGHT SPELLING";
         Add<Text>("Correct Word");
-        AddButton("Play Again", gameOver.BackToPlayingScene);
-        AddButton("Store", gameOver.GoToStore);
-        AddButton("Leaderboard", gameOver.ShowLeaderboard);
+        AddButton("Play Again", "PLAY AGAIN", gameOver.BackToPlayingScene);
+        AddButton("Store", "STORE", gameOver.GoToStore);
+        AddButton("Leaderboard", "LEADERBOARD", gameOver.ShowLeaderboard);
         // Hearts returns the LifeManager on the "Hearts" object, and this button calls its
         // useLife.
-        AddButton("Use Life", Hearts().useLife);
+        AddButton("Use Life", "USE LIFE", Hearts().useLife);
     }
 
     static void NextStageScene()
@@ -101,7 +101,7 @@
         // The AdManager is looked up when the button is clicked, not when the scene is built. This
         // builder makes no AdManager, so a click needs one left from an earlier scene. With none,
         // Find returns null and the throw is logged by UnityEvent.Invoke.
-        AddButton("Watch Video", () => GameObject.Find("AdManager").GetComponent<AdManager>().ShowRewardBasedVideo());
+        AddButton("Watch Video", "WATCH VIDEO", () => GameObject.Find("AdManager").GetComponent<AdManager>().ShowRewardBasedVideo());
     }
 
     static void DailyRewardsScene()
@@ -125,9 +125,10 @@
         claimedPanel.SetActive(false);
         Serialized(rewards, "rewardClaimedPanel", claimedPanel);
         Serialized(rewards, "rewardClaimedImage", Add<Image>("Reward Claimed Image", claimedPanel));
-        AddButton("OK", rewards.OnOkButtonPressed, claimedPanel);
-        AddButton("Gold claim button", rewards.OnClaimButtonPressed);
-        AddButton("Back", rewards.LoadMainMenu);
+        // The OK caption is a child of the OK button, so it stays hidden with the panel.
+        AddButton("OK", "OK", rewards.OnOkButtonPressed, claimedPanel);
+        AddButton("Gold claim button", "CLAIM", rewards.OnClaimButtonPressed);
+        AddButton("Back", "BACK", rewards.LoadMainMenu);
         Animation();
     }
 
@@ -142,7 +143,7 @@
         Add<Text>("Score value");
         Sound();
         Ads(gameOver.BuyRemoveAds);
-        AddButton("Main Menu", gameOver.BackToMainMenu);
+        AddButton("Main Menu", "MAIN MENU", gameOver.BackToMainMenu);
         Animation();
         return gameOver;
     }
@@ -181,9 +182,17 @@
         return new GameObject(name, parent).AddComponent<T>();
     }
 
-    static void AddButton(string name, UnityAction onClick, GameObject parent = null)
-    {
-        Add<Button>(name, parent).onClick.AddListener(onClick);
+    /// <summary>
+    /// A button under its object name, with its caption on a child Text named after it, the way
+    /// "Correct Word Text" labels "Correct Word".
+    /// </summary>
+    static void AddButton(string name, string caption, UnityAction onClick, GameObject parent = null)
+    {
+        Button button = Add<Button>(name, parent);
+        button.onClick.AddListener(onClick);
+        // The caption gets its own child object, so the button's object still holds only the
+        // Button and lookups by the button's name find what they found before.
+        Add<Text>(name + " Text", button.gameObject).text = caption;
     }
 
     /// <summary>A private [SerializeField], filled as the engine's scene loader fills it.</summary>
